The difference column can only show the absolute difference between two columns. A difference of 2 means something very different against 4 than against 400, and users have to work that out themselves. Let whoever sets up the column choose to show the difference as a percentage of the second column, signed and rounded to one decimal, and empty when the second value is 0. Existing difference columns must stay as they are.

The cell value ends in one unconditional result, intCol1 - intCol2, a signed whole number. The constructor only hands its arguments to the base class and has an empty body, so nothing there lets a caller ask for another view of the same two values. A row with 3 and 5 gives -2, and so does a row with 398 and 400, although the first is a 40 percent shortfall and the second half a percent.

I want the choice to sit on this builder, because the two integers are already at hand where the subtraction happens. A separate percentage builder would have to repeat the fetching of both columns and the message handling that the header comment describes, just to change the last step. The choice becomes an optional last constructor argument that defaults to false. The existing caller in the custom columns code passes its arguments by position and ends with the frozen flag, so it still compiles and keeps the plain difference. Putting the new argument anywhere earlier would break that call or change its meaning.

The base of the percentage needs care. Dividing by the second value as it stands flips the sign when that value is negative: 3 and -5 differ by 8, and 8 over -5 would read as -160 although the first column is the larger. Dividing by the size of the second value gives 160, so the sign always agrees with the plain difference. I do the arithmetic in decimal, which avoids integer division and also keeps extreme integers from overflowing in the subtraction or in Math.Abs. Rounding is to one decimal with midpoints away from zero, which is what people expect when they check a figure by hand.

A second value of 0 has no meaningful percentage. I return an empty string there, the same result the header comment gives for an unset column id. Since null counts as 0, a missing second value also leaves the cell empty in this mode, while a missing first value against 5 gives -100. The result stays a number without a percent sign, just as the present result is a bare integer, so the header text has to make the unit clear. The header comment needs to mention the new mode, because it describes only the subtraction.

With the option on, 3 and 5 give -40 instead of -2, and 398 and 400 give -0.5. Tests should pin those two, 4 and 3 giving 33.3, equal non-zero values giving 0, a zero second value giving an empty string, and the negative base of -5. One more case should build the column without the new argument and check that 3 and 5 still give the integer -2.

@@ -2,7 +2,8 @@
  * Builds a grid column showing the first of two other columns minus the second for the same row,
  * with both values fetched through GetKolomWaarde. A NotFoundMessage value from either column
  * returns that message formatted with the column's id. Null values count as 0, and an unset column
- * id gives an empty string.
+ * id gives an empty string. On request the difference is given as a percentage of the second
+ * column instead, rounded to one decimal; a second value of 0 then gives an empty string.
  */
 using Pelvirel.Controls.Grid;
 using Pelvirel.Framework.Core;
@@ -14,10 +15,26 @@
 {
     public class KolomVerschilBuilder : KolomBuilderBase
     {
-        public KolomVerschilBuilder(string headerID, string headerText, int width, bool visible, Type type, bool readOnly, string notFoundMessage, bool frozen = false)
+        private readonly bool asPercentage;
+
+        public KolomVerschilBuilder(string headerID, string headerText, int width, bool visible, Type type, bool readOnly, string notFoundMessage, bool frozen = false, bool asPercentage = false)
            : base(headerID, headerText, width, visible, type, readOnly, notFoundMessage, frozen)
         {
+            this.asPercentage = asPercentage;
+        }
 
+        // Signed like the plain difference: 3 and 5 give -40.
+        // Divides by the size of the second value, so a negative one does not flip the sign.
+        private static object PercentageVerschil(int value1, int value2)
+        {
+            if (value2 == 0)
+            {
+                return "";
+            }
+
+            decimal difference = (decimal)value1 - value2;
+
+            return Math.Round(difference * 100 / Math.Abs((decimal)value2), 1, MidpointRounding.AwayFromZero);
         }
 
         public override ColumnStyleInfo Build()
@@ -50,6 +67,11 @@
                     int intCol2 = col2Value != null ? FString.ToInt(col2Value.ToString()) : 0;
 
 
+                    if (asPercentage)
+                    {
+                        return PercentageVerschil(intCol1, intCol2);
+                    }
+
                     // Signed, unlike the price difference: 3 and 5 give -2.
                     return intCol1 - intCol2;
 
